The kiosk inactivity watcher loses track of its own state once the warning overlay is on screen. If the service is stopped while the overlay is showing, the overlay's answer is still acted on: a timeout navigates away and any other answer starts the timer again. If showing the overlay fails, the error is logged and nothing starts the timer, so an abandoned kiosk can stay on a customer's screen indefinitely. A stopped watcher should ignore a late answer, and one that is still active should resume with a full interval after a failure.

The warning method asks whether the service is active only once, at its very start. The comment there explains that Stop may have run between the timer firing and the main-thread call. That reasoning is sound, but it covers only the short gap before the overlay appears. The long gap comes afterwards, while the overlay counts down or waits for somebody to touch it, and by the time a result arrives the first check is out of date.

Once the overlay has answered, the present code clears _IsWarningDialogOpen and looks only at result. Suppose the warning opens, Stop runs while it is up, and the overlay then ends with InactivityTimeoutDialogResult.Timeout. The code logs a confirmed timeout and awaits NavigateToTargetAsync, although nobody is asking for the watch any more. With any other result it calls _InactivityTimer?.Start(), which sets a stopped service ticking again unless Stop happens to leave that field null. This is a realistic sequence, since the order-completed view model calls Stop on this very service.

The second hole is in the catch block. It logs the error and clears the flag, and that is all. The timer does not auto-reset, as the comment beside the existing Start call says, so by the time the warning is attempted it has already fired and is idle. Clearing the flag lets ResetTimer accept activity again, but that needs activity. On a kiosk whose customer has walked away there is none, so the one situation this service exists for is the one it does not recover from.

Both holes have the same cause: the method does not leave the watcher in a state that matches _IsActive when the warning ends. I therefore want to settle them together. After the overlay returns and the open flag is cleared, I check _IsActive again and leave if it is false. The flag must still be cleared first, because a later Start would otherwise find a warning marked as open that no longer exists. The dropped answer gets an information log with the result, so that a timeout which leads nowhere can be explained from the logs.

For the failure path I restart the timer rather than navigate at once. Navigating would reset the kiosk sooner, but it would also throw a customer out without any warning having been shown, and the failure may be a passing one. A full new interval gives the overlay another chance and keeps the promise that nobody is moved without notice. If the overlay fails every time, the error is logged once per interval, which is noisy but honest.

The restart is now needed in two places, so I put it in one private method that checks _IsActive and then calls Start. The check matters mostly for the catch block, since an overlay can fail precisely because the service was stopped underneath it, and a restart there would bring back the first problem. The method also catches and logs its own exceptions. Today a Start that throws in the answered branch is caught by the surrounding try; called from the catch block, the same exception would escape the task, and I do not want error handling to become a new source of failures.

Taking the two cases with values: with _IsActive false and result equal to Timeout, the present lines navigate to TargetRoute, while the new ones log the ignored answer and return with no navigation and no timer. With _IsActive true and an overlay that throws, the present lines end with the error logged, the flag false and the timer idle, while the new ones end with the same log and flag but the timer running. An active service that gets an ordinary answer behaves as before: a timeout navigates, anything else starts a full interval.

A failed navigation goes through the same catch block. If the service is still active at that point, the timer restarts and the kiosk warns again later. If navigation has already stopped the service before it throws, nothing restarts, and whether that order occurs in the base class still has to be checked. One limit remains: a Stop followed by a Start while the overlay is open leaves _IsActive true, so the old answer still counts. Telling those sessions apart probably belongs in the base class, and I leave it alone.

Tests can use the injected overlay factory that the header comment mentions. One factory should stop the service and then return Timeout, and the test should see no navigation. A second should stop it and return another answer, with the timer staying idle. A third should throw while the service is active, and the warning should come up again after the next interval. A fourth should stop the service and then throw, and nothing should follow. The header comment has to describe these outcomes too, because it currently says that any other answer restarts the timer, without exception.

@@ -2,7 +2,9 @@
  * Kiosk variant of the inactivity watcher that always shows its warning as an overlay. The warning
  * comes from the injected factory if one is set, then from the kiosk dialog config, then from the
  * generic overlay. A timeout navigates to the target route, which stops the service; any other
- * answer restarts the timer.
+ * answer restarts the timer. If the service is stopped while the warning is on screen, the answer
+ * is dropped: no navigation and no restart. If the warning or the navigation fails while the
+ * service is still active, the timer restarts so that an unattended kiosk stays watched.
  */
 using Brimera.Objects.Kiosk;
 using SelvoLio.ViewModels;
@@ -27,6 +29,10 @@
         IsOverlay = true; // overlay, pas de page modale
     }
 
+    /// <summary>
+    /// Affiche l'overlay d'avertissement puis agit sur sa réponse, tant que le service est actif.
+    /// En cas d'échec, la surveillance reprend pour un intervalle complet.
+    /// </summary>
     protected override async Task ShowWarningDialogAsync()
     {
         // Stop may have run between the timer firing and this main-thread call.
@@ -60,6 +66,13 @@
             // Cleared before navigating or restarting so that ResetTimer accepts activity again.
             _IsWarningDialogOpen = false;
 
+            // Stop may also have run while the overlay was on screen; its answer no longer counts.
+            if (!_IsActive)
+            {
+                _KioskLogger.LogInformation("Service arrêté pendant l'avertissement Kiosk - Réponse {Result} ignorée", result);
+                return;
+            }
+
             if (result == InactivityTimeoutDialogResult.Timeout)
             {
                 _KioskLogger.LogWarning("Timeout Kiosk confirmé - Navigation vers {TargetRoute}", TargetRoute);
@@ -68,14 +81,39 @@
             else
             {
                 _KioskLogger.LogInformation("Utilisateur Kiosk a interrompu le timeout - Redémarrage du timer");
-                // The timer does not auto-reset, so Start begins a new full interval.
-                _InactivityTimer?.Start();
+                RestartTimerIfActive();
             }
         }
         catch (Exception ex)
         {
             _KioskLogger.LogError(ex, "Erreur lors de l'affichage de l'overlay d'inactivité Kiosk");
             _IsWarningDialogOpen = false;
+
+            // The timer has already fired and only user activity would reset it, so an
+            // abandoned kiosk would never time out without this restart.
+            RestartTimerIfActive();
+        }
+    }
+
+    /// <summary>
+    /// Relance un intervalle complet, sauf si le service a été arrêté entre-temps
+    /// </summary>
+    private void RestartTimerIfActive()
+    {
+        if (!_IsActive)
+        {
+            return;
+        }
+
+        try
+        {
+            // The timer does not auto-reset, so Start begins a new full interval.
+            _InactivityTimer?.Start();
+        }
+        catch (Exception ex)
+        {
+            // Also called from a catch block, so nothing may escape from here.
+            _KioskLogger.LogError(ex, "Erreur lors du redémarrage du timer d'inactivité Kiosk");
         }
     }
 }
